PowerSetting spells out the same child handling more than once. MyTestCleanup and OnSyntaxError carry identical loops that reposition each child and recurse, and GetWriter and AddPolicies carry identical arithmetic for the extra rows added before a column. GetWriter and BindSkip also repeat how they reach the children of the parent's Uncommitted node. A correction made to one copy can easily miss its twin and leave a report's offsets or record positions inconsistent. Each of these rules should exist once, with every method keeping its current signature, results and order of calls.

Reading PowerSetting, I find three rules that are each written out twice. None of the copies is wrong today, and each pair agrees. The trouble is what happens next: whoever adjusts one copy has to know that the other exists, and nothing in either method body says so. I want each rule to have one home, and I want every method to go on returning and doing exactly what it does now.

The first pair is MyTestCleanup and OnSyntaxError. They open differently: one calls IsOverridden when there is data and carries on without it, while the other returns at once when Int32N is null and otherwise calls CreateTeam. After that the bodies are the same apart from the parameter name. Both stop on a zero argument, turn ShowModuleName into Openid, call ThrowFormat on each child that has data, and then call MyTestCleanup on that child.

The second pair is GetWriter and AddPolicies. They differ only in whose children they look at. GetWriter uses the children of BodyHandler.Uncommitted, and AddPolicies uses the node's own Ethnicity. The loop is otherwise the same in both: skip a child unless StatsSelector is set and its TypeOfToken is below the argument, take InferredType less one when it is positive, multiply by DefaultObject.ColCount, and add that to the total. The adjustment of InferredType is the sort of detail that gets changed in one copy and forgotten in the other.

The third repetition is smaller. GetWriter and BindSkip both check BodyHandler for null, then BodyHandler.Uncommitted for null, return 0 in either case, and otherwise fetch the Ethnicity of that node. It is only a few lines, but it states which children count as inherited, and the two offsets ought to agree on that. Since I am already rewriting GetWriter, leaving BindSkip with its own version would keep the question open.

For the walk, I move the shared part into a private method on PowerSetting called MoveChildren, and the two public-facing methods keep their own first lines. I consider having OnSyntaxError simply call MyTestCleanup after CreateTeam, which would be shorter still. That is wrong, because MyTestCleanup would also call IsOverridden on the same node, and today OnSyntaxError never does that to the node it starts from. The split has to come after the node's own notification.

The order inside the walk matters, so I keep it strictly. A child's data has ThrowFormat called before MyTestCleanup recurses into that child, and children are handled in list order. A child without data is still recursed into, because the null test guards only the ThrowFormat call. Inside the loop I hold the child in a local and read Int32N from it, so the same object gets the same two calls as before.

Take a node with data and two children, the first with data and the second without, and call OnSyntaxError with ShowModuleName. The present lines call CreateTeam on the node, then ThrowFormat on the first child's data and MyTestCleanup(Openid) on that child, then MyTestCleanup(Openid) on the second child. The new lines make those calls in the same sequence, only by way of MoveChildren. With a zero argument both versions stop after CreateTeam, and with no data on the node both versions do nothing at all.

For the row sum, I put the loop on BasicBehavior as RowsBeforeColumn, since the sum is a question about a list of children and both callers already hold such a list. The alternative is a private static method on PowerSetting taking the list as an argument. That works too, but it would be a function whose only real subject is its first parameter. Code elsewhere in the program appends nodes through Ethnicity.SpecTestSub, so I only add a member to that class and leave the existing ones as they are.

Here is an example with numbers. Suppose three children all have StatsSelector set: one at column 2 with InferredType 4 and ColCount 3, one at column 5 with InferredType 0 and ColCount 2, and one at column 8 with InferredType 6 and ColCount 1. Asked about column 8, the present loop gives (4 - 1) * 3 = 9 for the first and 0 for the second, and it skips the third because 8 is not below 8. The result is 9, and RowsBeforeColumn(8) also gives 9.

The edges of that sum need to survive as well. A zero InferredType stays at zero and is not pushed to minus one, and a negative value, should one ever occur, goes into the product unchanged. I write the filter as a single early continue, StatsSelector not set or TypeOfToken at or beyond the column, which is the exact opposite of the two nested conditions. Because the operator short-circuits, the range is still read only for children with StatsSelector set, so a child without the flag is never asked for its position.

It is tempting to push BindSkip through the same sum, but it follows a different rule. It compares LogUsername instead of TypeOfToken, and it adds InferredType as it stands, with neither the reduction by one nor the multiplication by ColCount. With the three children above, all with a top row below the limit, it gives 4 + 0 + 6 = 10. A shared method would need switches for all three differences, which is harder to read than the loop, so BindSkip keeps its loop and shares only the lookup of the children.

That lookup becomes a private property, UncommittedChildren, which returns null when there is no parent or the parent has no Uncommitted node. I think about returning an empty BasicBehavior so that the callers need no test, but that would allocate a list for every such call just to add up nothing. A null result with an immediate return of 0 is closer to what both methods do now. AddPolicies has no use for it, as it works on the node's own Ethnicity and needs no parent.

Nothing that a caller would notice changes. The five methods keep their names, parameters and return types, and the conditions that lead to a 0 are the same ones. The one mechanical difference is an extra stack frame per level of the walk, since MyTestCleanup now reaches its children through MoveChildren. The depth is that of the nesting of report blocks, which is probably small, so I do not see that as a concern.

A test should pin down the places where the pairs might drift. For the sums, I would build a parent whose Uncommitted node has the three children above and check that GetWriter on a child of that parent and AddPolicies on the Uncommitted node both give 9 for column 8, and that GetWriter gives 0 when the parent or its Uncommitted node is missing. For the walk, I would check that OnSyntaxError calls CreateTeam but not IsOverridden on its own node, that a zero argument touches no child, and that a child without data is still descended into.

@@ -247,17 +247,7 @@
 		internal void MyTestCleanup(GeoJsonObject TimeDelta)
 		{
 			if (Int32N != null) Int32N.IsOverridden();
-			if (TimeDelta == 0) return;
-			GeoJsonObject Dir = TimeDelta;
-			if (TimeDelta == GeoJsonObject.ShowModuleName) Dir = GeoJsonObject.Openid;
-
-			for (int i = 0; i < Ethnicity.MinRange; i++)
-			{
-				AccessToken cm = Ethnicity[i].Int32N;
-				if (cm != null) cm.ThrowFormat();
-
-				Ethnicity[i].MyTestCleanup(Dir);
-			}
+			MoveChildren(TimeDelta);
 		}
 
 		/// <summary>
@@ -269,16 +259,26 @@
 		{
 			if (Int32N == null) return;
 			Int32N.CreateTeam();
-			if (DeviceInfo == 0) return;
-			GeoJsonObject Dir = DeviceInfo;
-			if (DeviceInfo == GeoJsonObject.ShowModuleName) Dir = GeoJsonObject.Openid;
+			MoveChildren(DeviceInfo);
+		}
+
+		/// <summary>
+		/// Child walk shared by MyTestCleanup and OnSyntaxError. Zero does nothing; otherwise each
+		/// child's data is moved to its master record before MyTestCleanup runs on that child, with
+		/// ShowModuleName passed down as Openid.
+		/// </summary>
+		private void MoveChildren(GeoJsonObject Direction)
+		{
+			if (Direction == 0) return;
+			GeoJsonObject Dir = Direction;
+			if (Direction == GeoJsonObject.ShowModuleName) Dir = GeoJsonObject.Openid;
 
 			for (int i = 0; i < Ethnicity.MinRange; i++)
 			{
-				AccessToken cm = Ethnicity[i].Int32N;
-				if (cm != null) cm.ThrowFormat();
-
-				Ethnicity[i].MyTestCleanup(Dir);
+				PowerSetting Child = Ethnicity[i];
+				if (Child.Int32N != null) Child.Int32N.ThrowFormat();
+
+				Child.MyTestCleanup(Dir);
 			}
 		}
 
@@ -497,24 +497,22 @@
 		/// </summary>
 		internal int GetWriter(int Easting)
 		{
-			if (BodyHandler == null) return 0;
-			if (BodyHandler.Uncommitted == null) return 0;
-	
-			int Rows = 0;
-			BasicBehavior Children = BodyHandler.Uncommitted.Ethnicity;
-			for (int k = 0; k < Children.MinRange; k++)
-			{
-				PowerSetting c = Children[k];
-				if (c.StatsSelector)
-					if (c.TypeOfToken < Easting)
-					{
-						int f = c.InferredType;
-						if (f > 0) f--;
-						Rows += f * c.DefaultObject.ColCount;
-					}
-			}
-
-			return Rows;
+			BasicBehavior Children = UncommittedChildren;
+			if (Children == null) return 0;
+			return Children.RowsBeforeColumn(Easting);
+		}
+
+		/// <summary>
+		/// Children of the parent's Uncommitted node, or null when there is no parent or the parent
+		/// has no such node.
+		/// </summary>
+		private BasicBehavior UncommittedChildren
+		{
+			get
+			{
+				if (BodyHandler == null || BodyHandler.Uncommitted == null) return null;
+				return BodyHandler.Uncommitted.Ethnicity;
+			}
 		}
 
 		/// <summary>
@@ -522,19 +520,7 @@
 		/// </summary>
 		internal int AddPolicies(int TypeFormat)
 		{
-			int Rows = 0;
-			for (int ff = 0; ff < Ethnicity.MinRange; ff++)
-			{
-				PowerSetting c = Ethnicity[ff];
-				if (c.StatsSelector)
-					if (c.TypeOfToken < TypeFormat)
-					{
-						int f = c.InferredType;
-						if (f > 0) f--;
-						Rows += f * c.DefaultObject.ColCount;
-					}
-			}
-			return Rows;
+			return Ethnicity.RowsBeforeColumn(TypeFormat);
 		}
 
 		/// <summary>
@@ -542,10 +528,9 @@
 		/// </summary>
 		internal int BindSkip(int TimeFormatDays)
 		{
-			if (BodyHandler == null) return 0;
-			if (BodyHandler.Uncommitted == null) return 0;
+			BasicBehavior Children = UncommittedChildren;
+			if (Children == null) return 0;
 			int Skip = 0;
-			BasicBehavior Children = BodyHandler.Uncommitted.Ethnicity;
 			for (int k = 0; k < Children.MinRange; k++)
 			{
 				PowerSetting c = Children[k];
@@ -697,6 +682,27 @@
 		internal void ToCamelCase()
 		{
 			ProtectedField.Sort();
+		}
+
+		/// <summary>
+		/// Adds up InferredType * ColCount over the nodes that have StatsSelector set and start to
+		/// the left of Column. A positive InferredType counts one less; other values are used as
+		/// they are.
+		/// </summary>
+		internal int RowsBeforeColumn(int Column)
+		{
+			int Rows = 0;
+			for (int i = 0; i < MinRange; i++)
+			{
+				PowerSetting c = this[i];
+				if (!c.StatsSelector || c.TypeOfToken >= Column) continue;
+
+				int f = c.InferredType;
+				if (f > 0) f--;
+				Rows += f * c.DefaultObject.ColCount;
+			}
+
+			return Rows;
 		}
 
 	#endregion
